The Data Api list runs a SELECT that joins each data API to its method provider, but its column definitions expose only the name, package, app, module, method name and audit fields. Nothing the join brings in reaches the list: the provider's full method name, parameter types, system name and unique id. The data API's own provider link, URL, description, parameter names and type lookups are missing too. Users cannot tell from the list which provider backs an API or how it is called. The list should show these columns, and the query should stay as it is.

The provider's QueryString builds a full SELECT over ellanodatasources_dataapis aliased a, LEFT JOINed to ellanodatasources_methodproviders aliased b on methodproviderid. It returns every data API field, several provider fields under their own aliases, and a second copy of a.dataapiid as pk_id. DataListColumns then describes only thirteen of those outputs: dataapiid, apiname, packagename, appname, modulename, methodname, versionguid, pk_id, createddate, createdby, lastupdateddate, lastupdatedby and statusid. Its own doc comment admits this. It says the rest of the SELECT, including the joined method provider columns, has no entry.

The join exists so that each data API row carries its provider's details. No entry of the list refers to the b side, so the join does nothing for a user of this list. The query fetches methodfullname, paramtypes, systemname and methodprovideruniqueid for every row, and the list cannot show them. The same goes for the data API's own descriptive fields: methodproviderid, fromurl, description, installedappid, the eight parameter name slots, and the executiontypeid, requesttypeid and apitypeid lookups. Someone looking at the list sees an API name and a bare method name. They cannot see which provider or system serves it, what it takes, or what kind of API it is.

The fix belongs in DataListColumns alone. The SELECT already returns every column I want, under names that do not collide. The QueryString comment explains the aliases: b.methodname comes out as methodfullname and b.uniqueid as methodprovideruniqueid, so they do not clash with a.methodname or a.uniqueid. I can therefore describe those output names directly, and the query, QueryType, SortBy, SearchColumns and the rest stay untouched. Changing the query would risk whatever reads its output elsewhere. It would also be pointless, because the data is already there.

Another option is to keep the list lean and open a second view for the details. The code argues against that. The provider is a Builder list and describes its columns explicitly, so adding entries is the way this file expects columns to appear. The join has also been paid for in every query the list runs.

Not every output gets an entry. mappingjson and requestjson are JSON blobs. They do not belong in a grid cell, and a list column over them would be unreadable. isdefault, hasidvalue and enablelog are flags. No entry in this list uses a boolean data type, and I do not want to invent a DataTypeId the list has never used. Those five stay out, and the doc comment will name them so nobody mistakes their absence for an oversight. The doc comment's claim that every ColumnName is among the SELECT's output names must stay true. Every name I add appears in the SELECT exactly as written: uniqueid, idvalue, methodproviderid, fromurl, description, installedappid, paramname1 to paramname8, executiontypeid, requesttypeid, apitypeid, staticfilter, methodfullname, paramtypes, systemname and methodprovideruniqueid.

For data types I follow the patterns the existing entries set. Text columns use 1, as apiname and versionguid do. The two unique ids get 1 as well, since versionguid, a guid by name, is already typed 1 here. Foreign-key style ids such as methodproviderid and installedappid get 4, like dataapiid and createdby. The three type lookups get 3, which is what statusid uses, on the assumption that they are stored the same way. idvalue is probably text, so it gets 1. These type ids are inferences from naming, and they still have to be checked against the table definitions before this ships.

On placement, I keep each new data API column near its neighbours from the SELECT. uniqueid goes right after dataapiid. The a-side descriptive fields, the parameter names and the type lookups go after methodname. staticfilter follows versionguid. The joined provider columns go as a group at the end, after statusid, under a comment saying where they come from. A user reading the grid then sees the API's own fields first and the provider's after. A maintainer reading the code sees the b-side block in one place.

The LEFT JOIN matters for the new provider columns. A data API with no matching method provider still appears, and every b column on its row is null. methodfullname, paramtypes, systemname and methodprovideruniqueid will therefore be empty for such rows. That is the truthful answer. The grid probably renders nulls the same way it already does for other nullable text columns such as description, but this should be confirmed. The comment on the provider block will state it, so nobody reads an empty cell as a bug.

The methodname entry already carries a comment explaining that it is a.methodname and that the provider's method name comes under methodfullname. That comment stays true, and now methodfullname actually has an entry. I will repeat the distinction on the new methodfullname entry so each column explains itself from its own position.

Here is an example. Take a data API with dataapiid 12, apiname "Orders", methodname "GetOrders" and methodproviderid 5, where provider 5 has methodname "Sales.Orders.GetOrders" and systemname "Sales". Today the list row for it shows dataapiid 12, apiname "Orders" and methodname "GetOrders", and nothing about provider 5. With the new columns the same row also shows methodproviderid 5, methodfullname "Sales.Orders.GetOrders" and systemname "Sales". The query and the values it returns are identical. Only the described columns change.

Now a second data API, dataapiid 13, whose methodproviderid points at no provider row. Today it shows the same thirteen columns as any other row. With the new columns it also shows its own methodproviderid, and methodfullname, paramtypes, systemname and methodprovideruniqueid are null, because the LEFT JOIN kept it without a b row.

Some things must not change. The property still builds a fresh list on every read, so the doc comment's first sentence stays. The thirteen existing entries keep their names, aliases, data types and relative order, so anything that looks them up finds them where it did. No other property changes. SearchColumns stays "ApiName" and SortBy stays "DataApiId", even though the new provider columns might be useful search targets. The format that property expects is not established here, and widening search is a separate decision.

A test should pin several things down. Every ColumnName in DataListColumns should appear as an output name of QueryString. Each AliasName should equal its ColumnName, as it does throughout. No ColumnName should appear twice, which matters most for the methodname and methodfullname pair. The thirteen original entries should keep their relative order with their current data types. The four provider columns should be present. mappingjson, requestjson, isdefault, hasidvalue and enablelog should be absent.

@@ -162,8 +162,10 @@
 
         /// <summary>
         /// Rebuilt on every read, so changes to a returned list never reach later reads. Every
-        /// ColumnName here is among the SELECT's output names. The rest of the SELECT, including
-        /// the joined method provider columns, has no entry here.
+        /// ColumnName here is among the SELECT's output names. The joined method provider columns
+        /// come last and are null for data APIs without a matching provider. Only the JSON columns
+        /// mappingjson and requestjson and the isdefault, hasidvalue and enablelog flags of the
+        /// SELECT have no entry here.
         /// </summary>
         public List<DataListColumn> DataListColumns
         {
@@ -178,6 +180,12 @@
                 });
                 list.Add(new DataListColumn
                 {
+                    ColumnName = "uniqueid",
+                    AliasName = "uniqueid",
+                    DataTypeId = 1
+                });
+                list.Add(new DataListColumn
+                {
                     ColumnName = "apiname",
                     AliasName = "apiname",
                     DataTypeId = 1
@@ -210,8 +218,112 @@
                 });
                 list.Add(new DataListColumn
                 {
+                    ColumnName = "idvalue",
+                    AliasName = "idvalue",
+                    DataTypeId = 1
+                });
+                list.Add(new DataListColumn
+                {
+                    ColumnName = "methodproviderid",
+                    AliasName = "methodproviderid",
+                    DataTypeId = 4
+                });
+                list.Add(new DataListColumn
+                {
+                    ColumnName = "fromurl",
+                    AliasName = "fromurl",
+                    DataTypeId = 1
+                });
+                list.Add(new DataListColumn
+                {
+                    ColumnName = "description",
+                    AliasName = "description",
+                    DataTypeId = 1
+                });
+                list.Add(new DataListColumn
+                {
+                    ColumnName = "installedappid",
+                    AliasName = "installedappid",
+                    DataTypeId = 4
+                });
+                // The parameter name slots of the data API, in slot order.
+                list.Add(new DataListColumn
+                {
+                    ColumnName = "paramname1",
+                    AliasName = "paramname1",
+                    DataTypeId = 1
+                });
+                list.Add(new DataListColumn
+                {
+                    ColumnName = "paramname2",
+                    AliasName = "paramname2",
+                    DataTypeId = 1
+                });
+                list.Add(new DataListColumn
+                {
+                    ColumnName = "paramname3",
+                    AliasName = "paramname3",
+                    DataTypeId = 1
+                });
+                list.Add(new DataListColumn
+                {
+                    ColumnName = "paramname4",
+                    AliasName = "paramname4",
+                    DataTypeId = 1
+                });
+                list.Add(new DataListColumn
+                {
+                    ColumnName = "paramname5",
+                    AliasName = "paramname5",
+                    DataTypeId = 1
+                });
+                list.Add(new DataListColumn
+                {
+                    ColumnName = "paramname6",
+                    AliasName = "paramname6",
+                    DataTypeId = 1
+                });
+                list.Add(new DataListColumn
+                {
+                    ColumnName = "paramname7",
+                    AliasName = "paramname7",
+                    DataTypeId = 1
+                });
+                list.Add(new DataListColumn
+                {
+                    ColumnName = "paramname8",
+                    AliasName = "paramname8",
+                    DataTypeId = 1
+                });
+                // The type lookups of the data API, typed like statusid.
+                list.Add(new DataListColumn
+                {
+                    ColumnName = "executiontypeid",
+                    AliasName = "executiontypeid",
+                    DataTypeId = 3
+                });
+                list.Add(new DataListColumn
+                {
+                    ColumnName = "requesttypeid",
+                    AliasName = "requesttypeid",
+                    DataTypeId = 3
+                });
+                list.Add(new DataListColumn
+                {
+                    ColumnName = "apitypeid",
+                    AliasName = "apitypeid",
+                    DataTypeId = 3
+                });
+                list.Add(new DataListColumn
+                {
                     ColumnName = "versionguid",
                     AliasName = "versionguid",
+                    DataTypeId = 1
+                });
+                list.Add(new DataListColumn
+                {
+                    ColumnName = "staticfilter",
+                    AliasName = "staticfilter",
                     DataTypeId = 1
                 });
                 // pk_id is the second copy of a.dataapiid, so on any row it equals dataapiid.
@@ -251,6 +363,33 @@
                     AliasName = "statusid",
                     DataTypeId = 3
                 });
+                // The joined method provider columns. The LEFT JOIN leaves all of them null for a
+                // data API without a matching provider. methodfullname is b.methodname, not the
+                // a.methodname of the methodname entry above.
+                list.Add(new DataListColumn
+                {
+                    ColumnName = "methodfullname",
+                    AliasName = "methodfullname",
+                    DataTypeId = 1
+                });
+                list.Add(new DataListColumn
+                {
+                    ColumnName = "paramtypes",
+                    AliasName = "paramtypes",
+                    DataTypeId = 1
+                });
+                list.Add(new DataListColumn
+                {
+                    ColumnName = "systemname",
+                    AliasName = "systemname",
+                    DataTypeId = 1
+                });
+                list.Add(new DataListColumn
+                {
+                    ColumnName = "methodprovideruniqueid",
+                    AliasName = "methodprovideruniqueid",
+                    DataTypeId = 1
+                });
                 return list;
             }
         }
